Code holding a block runner can ask whether a hide animation is still in progress, but not whether an ordinary image or transform animation is still playing. Let callers ask this per block type, with work forked by the block counting as part of it. A finished block must not be reported as playing merely because it would still be restarted on load. What gets saved must not change.

The only question a runner answers about progress today is IsHiding, which ORs the two slots together and, as its name says, concerns hiding. A caller that wants to wait for an ordinary transform to finish, or to know whether the image animation alone is still going, has nothing to call. The block name properties probably do not help either, since a name can outlive the animation it belongs to.

The closest existing logic is IsActive inside BlockInfo, but it answers a different question: whether Save should write execution state. It first requires a valid BlockId, a context and a callstack, and then accepts either RestartOnLoad or an unfinished callstack in the same condition, falling back to forked children that are still active. Exposing it directly would be wrong. Take a transform whose callstack has finished, with no active children and RestartOnLoad still true: IsActive gives true, which is right for saving and misleading for someone waiting on the animation.

So I separate the two ideas. The running check keeps the unfinished callstack test and the child test, and IsActive becomes the callstack requirement combined with RestartOnLoad or running. For the transform above, the new query gives false while IsActive still gives true. If one forked child is still active, both give true. With RestartOnLoad false, a finished callstack and no active child, both give false, and that is what IsActive gives today as well. The requirement for a coroutine and callstack goes into one small helper, because both checks need it and RestartOnLoad must not bypass it: a slot that never started has an invalid BlockId and has to stay inactive even though RestartOnLoad may be true.

On the runner, the query takes the same ATLBlockType that StartBlock takes, with Image meaning the image slot and anything else the transform slot. I prefer that to one combined answer like IsHiding gives, because the slots run independently and a looping image animation would otherwise hide the end of a transform. A caller who wants both can ask twice. A block that loops forever simply keeps reporting true, which is accurate. Between loading and the restart of the coroutines there is probably no valid id yet, so the answer there should be false; that is worth confirming against the load path.

Existing callers are unaffected: ActiveImage still reads IsHiding, whose expression is untouched, and the save path still asks IsActive and gets the same result for every combination. Tests should pin down four cases per slot: never started, callstack unfinished, callstack finished with an active child, and callstack finished with RestartOnLoad still set. The last should report not running while a save still marks the block active. One more case should start only the image block and check that the transform query stays false.

@@ -129,6 +129,16 @@
         }
 
         /// <summary>
+        /// True while the block in the given slot, or anything it forked, is still executing. As in
+        /// StartBlock, any type other than Image means the transform slot. A finished block counts
+        /// as not running even if Save would still store it for a restart.
+        /// </summary>
+        public bool IsBlockRunning(RenpyScriptExecution.ATLBlockType type){
+            var info = type == RenpyScriptExecution.ATLBlockType.Image ? m_ImageBlock : m_TransformBlock;
+            return info.IsRunning();
+        }
+
+        /// <summary>
         /// StopAllCoroutines must run first, because BlockInfo.Reset clears ids without stopping
         /// their coroutines.
         /// </summary>
@@ -170,15 +180,26 @@
 
             /// <summary>
             /// Decides whether Save writes execution state. It needs a coroutine and a callstack.
-            /// After that, RestartOnLoad or an unfinished callstack is enough, and otherwise at
-            /// least one forked child must still be active.
+            /// After that, RestartOnLoad is enough, and otherwise the block must still be running.
             /// </summary>
             bool IsActive(){
-                if(BlockId == CoroutineID.InvalidCoroutineID || m_Context == null || m_Context.callstack == null){
+                return HasCallstack() && (RestartOnLoad || IsRunning());
+            }
+
+            bool HasCallstack(){
+                return BlockId != CoroutineID.InvalidCoroutineID && m_Context != null && m_Context.callstack != null;
+            }
+
+            /// <summary>
+            /// True while the callstack is unfinished or at least one forked child is still active.
+            /// RestartOnLoad plays no part here.
+            /// </summary>
+            public bool IsRunning(){
+                if(!HasCallstack()){
                     return false;
                 }
 
-                if(RestartOnLoad || !m_Context.callstack.HasFinished()){
+                if(!m_Context.callstack.HasFinished()){
                     return true;
                 }
 
